Placing the overlay precisely is awkward today. Once it is unlocked, the only way to move it is to drag the instructions label with the mouse, and getting a small overlay flush against an edge or lined up with something on screen takes several fiddly drags. While the overlay is unlocked and is the active window, the arrow keys should nudge it one pixel at a time, with Shift for a bigger step. Like dragging, this must keep the overlay inside its current screen. The on-screen hint should mention the keys so users can find them.

In unlocked mode, `Position(false)` hides `layout` and shows the `move` panel. Apart from `SetScreen`, the only way to reposition the form is the pair of handlers that `InitializeMove` attaches to `moveInstructions`. `move_MouseDown` stores the press point with the screen origin added, and `move_MouseMove` computes the form's new offset from the screen's left and top edges. It clamps that offset to 0..`Bounds.Width - Width` (and the same vertically) and adds `screen_bounds.X` / `screen_bounds.Y` back. Mouse dragging is the only input, so fine placement depends on steady hands. Nothing in the form handles the keyboard.

The keys should be handled at the form level, not on the label. A `Label` cannot take focus, and the `move` panel has no focusable child, so a `KeyDown` handler on either would never fire. Overriding `ProcessCmdKey` catches arrow keys before any child control sees them, as long as the form is the active window. Clicking the instructions label to start a drag activates the form, so the keys work straight after. If a derived form stops activation, the keys simply won't arrive and dragging still works. That is probably not the case for `overlayv2`, but it is worth checking. I will not call `Activate()` in `Position(false)`, because unlocking should not pull focus away from whatever else the user is running.

The key handler only acts while `_lockedpos` is false, the same condition both mouse handlers use. Arrow keys with no modifier move by one pixel and Shift+arrow by ten. Ctrl, Alt or other combinations fall through to `base.ProcessCmdKey`, so nothing that uses those chords is taken over. Handled keys return true, which keeps them from also reaching a child control.

The clamp is the part most easily got wrong twice. The mouse handler currently writes two long nested ternaries inline. I will move that clamp into one private helper that takes a screen-relative offset pair and sets `Left` and `Top`. Then `move_MouseMove` and the key handler share it. The comparison order stays as it is, with `< 0` checked first and then `> Bounds.Width - Width`. This matters in the odd case where the form is wider than the screen: today the offset is forced to 0 only when negative, and otherwise clamped to a negative limit. The helper keeps exactly that. The mouse handler's arguments are the same expressions it uses now, `(e.X + Left) - MouseDownLocation.X` and `(e.Y + Top) - MouseDownLocation.Y`. Both offsets are computed before `Left` is assigned, and the vertical one never depended on `Left` anyway, so dragging behaves the same.

The key handler turns the form's current position into a screen-relative offset with `Left - _cur_screen.Bounds.X` (and the same for Y), adds the step, and passes the result to the helper. It works relative to `_cur_screen` rather than to whatever screen the form overlaps, matching how dragging and `SetScreen` treat that field.

Take the example from the existing comment: a screen at X 1920 that is 1920 wide and a form 300 wide at Left 2000. Right arrow gives offset 80 + 1 = 81, so Left becomes 2001. With the form at Left 3535 (offset 1615), Shift+Right gives 1625. That exceeds 1620 and clamps, so Left becomes 3540, flush with the right edge, which is the same limit a drag reaches. Left arrow at Left 1920 gives offset -1, which clamps to 0, so the form stays at 1920. Today all of these keystrokes do nothing.

The step sizes go in private constants beside the existing window-style constants. That keeps them in one place without adding to the public surface, and the long list of public fields that other code fills stays untouched. `Keys` and `Message` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The hint in `moveInstructions` changes from "Click + Drag\nto move overlay" to text that also mentions the arrow keys. It keeps two short lines so it still fits the small bold font in a panel sized to the overlay's content. The file header comment says the mouse handlers drag the form. I will extend it to mention the key nudging so the overview stays accurate. The comment on `move_MouseMove` describes the clamp with a worked example. I will keep that example where the clamp now lives.

The locked path does not change. `Position(true)` is untouched, and with `_lockedpos` true the override goes straight to `base.ProcessCmdKey`, so a locked overlay reacts to keys exactly as it does now. Public fields, `MouseDownLocation`, and the protected handler names stay as they are, so `overlayv2` and anything that subscribes to them keeps compiling.

A test should pin down several cases. Unlocked Right and Shift+Right move `Left` by 1 and 10. Arrows at each edge leave the form flush and not beyond. Locked arrows do not move the form and are not consumed. Ctrl+arrow is passed on. A simulated drag with the example values still yields 2050 and 3540.

@@ -3,6 +3,8 @@
  * keeps its window off the taskbar, and switches between a locked display mode and an unlocked
  * drag mode. Position swaps the content panel layout for the move panel that InitializeMove
  * builds, and the move panel's mouse handlers drag the form while clamping it inside _cur_screen.
+ * While unlocked, the arrow keys also nudge the form (Shift for a larger step) with the same
+ * clamp.
  * SetScreen keeps the form's offset from the screen corner when switching monitors. SetWs,
  * SetDisabled and SetReset only store their argument in a public field.
  */
@@ -27,6 +29,12 @@
         /// Tool-window style keeps the overlay off the taskbar and out of the Alt+Tab list.
         /// </summary>
         private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+        /// <summary>
+        /// Pixels an arrow key moves the unlocked overlay, and the step used with Shift held.
+        /// </summary>
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_STEP_LARGE = 10;
 
         #region Instances
         public TableLayoutPanel move;
@@ -90,6 +98,40 @@
             // reapplied each time; the OR keeps the existing extended styles.
             int exStyle = GetWindowLong(this.Handle, GWL_EXSTYLE);
             SetWindowLong(this.Handle, GWL_EXSTYLE, exStyle | WS_EX_TOOLWINDOW);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys nudge the overlay while it is unlocked; Shift makes the step larger.
+            // Other modifier combinations are left to the base handling.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (!_lockedpos && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = modifiers == Keys.Shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+                int dx = 0;
+                int dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    MoveWithinScreen((this.Left - _cur_screen.Bounds.X) + dx, (this.Top - _cur_screen.Bounds.Y) + dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SetWs(ZNSocket ws)
@@ -173,7 +215,7 @@
             this.moveInstructions.ForeColor = System.Drawing.Color.Silver;
             this.moveInstructions.Margin = new System.Windows.Forms.Padding(0);
             this.moveInstructions.Name = "moveInstructions";
-            this.moveInstructions.Text = "Click + Drag\nto move overlay";
+            this.moveInstructions.Text = "Click + Drag or\narrow keys to move";
             this.moveInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // Only the label gets the drag handlers; it fills the panel's single cell, so e.X and
             // e.Y in them are relative to the label.
@@ -200,18 +242,27 @@
         {
             if (e.Button == MouseButtons.Left && !_lockedpos)
             {
-                Rectangle screen_bounds = _cur_screen.Bounds;
-                // Works in screen-relative terms: (e.X + Left) - MouseDownLocation.X is the form's
-                // new offset from the screen's left edge, clamped to 0..Bounds.Width - Width, and
-                // then the origin is added back. For example, with a screen at X 1920 that is 1920
-                // wide, a form at Left 2000 that is 300 wide, and a press at label x 10 (stored as
-                // 1930): e.X 60 gives 130, so Left becomes 2050; e.X 2000 gives 2070, which clamps
-                // to 1620, so Left becomes 3540, flush with the right edge.
-                this.Left = ((e.X + this.Left) - MouseDownLocation.X < 0 ? 0 : ((e.X + this.Left) - MouseDownLocation.X > screen_bounds.Width - this.Width ? screen_bounds.Width - this.Width : (e.X + this.Left) - MouseDownLocation.X)) + screen_bounds.X;
-                // Same clamp vertically, against Bounds.Height, so the form can't pass the top or
-                // bottom of _cur_screen.
-                this.Top = ((e.Y + this.Top) - MouseDownLocation.Y < 0 ? 0 : ((e.Y + this.Top) - MouseDownLocation.Y > screen_bounds.Height - this.Height ? screen_bounds.Height - this.Height : (e.Y + this.Top) - MouseDownLocation.Y)) + screen_bounds.Y;
-            }
+                // (e.X + Left) - MouseDownLocation.X is the form's new offset from the screen's
+                // left edge, and likewise vertically; MoveWithinScreen clamps and applies them.
+                MoveWithinScreen((e.X + this.Left) - MouseDownLocation.X, (e.Y + this.Top) - MouseDownLocation.Y);
+            }
+        }
+
+        /// <summary>
+        /// Places the form at the given offset from _cur_screen's top-left corner, clamped so it
+        /// stays inside the screen; used by both the drag and the arrow-key nudge.
+        /// </summary>
+        private void MoveWithinScreen(int offsetX, int offsetY)
+        {
+            Rectangle screen_bounds = _cur_screen.Bounds;
+            // The offset is clamped to 0..Bounds.Width - Width and then the origin is added back.
+            // For example, with a screen at X 1920 that is 1920 wide and a form 300 wide, an
+            // offset of 130 gives Left 2050; an offset of 2070 clamps to 1620, so Left becomes
+            // 3540, flush with the right edge.
+            this.Left = (offsetX < 0 ? 0 : (offsetX > screen_bounds.Width - this.Width ? screen_bounds.Width - this.Width : offsetX)) + screen_bounds.X;
+            // Same clamp vertically, against Bounds.Height, so the form can't pass the top or
+            // bottom of _cur_screen.
+            this.Top = (offsetY < 0 ? 0 : (offsetY > screen_bounds.Height - this.Height ? screen_bounds.Height - this.Height : offsetY)) + screen_bounds.Y;
         }
     }
 }
